Anything that works with a phone through the AT client contract has to accept the whole client, even if it only dials a number, edits the SIM phone book or asks for a PIN. A stand-in for such code must implement every unrelated member too, and the signature says nothing about what the code really needs. Callers should be able to depend on just the command, phone book, call or SIM access part of the client, without gaining the right to shut it down. Existing clients and callers that use the full contract must keep compiling and behaving as they do now.

Today iATClientInterface is one flat contract. It declares seven events, seven properties and twenty-nine methods, and it also extends IDisposable. Sending raw commands, keeping the SIM phone book, placing calls and entering PIN and PUK codes all sit side by side. Blank lines separate some of the groups, but the type system knows nothing of them.

The cost falls on whoever takes the interface as a parameter. A routine that only hangs up and dials needs HangUpCalls and the two DialPhoneNumber overloads, perhaps with OnActiveCallListChanged. It still has to ask for a type that can delete every SIM phone book record, change Enabled and call Close. Its signature hides what it uses, and a stand-in for it has to supply all forty-three members plus Dispose.

The groups are already there to be named. The phone book methods share a subject, and nearly all return eErrorCodeSIMPhoneBook. The dial and hang-up methods go with the active call list event. The authentication methods, the attempt counters, SIMState and OnSIMCardChange all concern access to the SIM. The send methods belong with the two response events, the Enabled state their access level is weighed against, and the list of requested responses.

So I give each group its own interface and make iATClientInterface extend all four. Inheritance is what keeps this compatible. A variable typed as the full client still sees every member under the same name and signature, and a class that implements the full client through public members still satisfies it. cATClient declares its phone book, call and authentication methods as public virtual, which is exactly the form that maps onto inherited interface members without being touched.

The alternative of adding new members to the full interface is closed, because each existing implementer would then fail to compile. Leaving the flat interface alone and declaring four separate ones beside it would compile, but a client would not convert to any of them unless every class listed them as well, and the signatures would exist twice and could drift. Moving the declarations leaves one place for each.

I keep IDisposable and Close on the full contract only. Code that holds a narrow part is borrowing the client, and should neither close it nor put it in a using block. The initialization form that calls atc.Close() probably works with the full client or the concrete class, so it loses nothing. Closing, SignalsSendingEnabled, OnDisconnected and OnProgress stay with it, since they concern the client as a whole.

Abort needs a decision, as it could pass for a lifetime member. I put it with the commands, next to Aborted, because code that sends something long-running plausibly wants to stop it and then ask whether it stopped. The driver's atClient.Abort() call resolves the same way through the full interface, since the inherited method has the same signature. What Abort does inside the client does not change, as only its declaring interface moves.

Enabled moves as a whole property with both accessors. A read-only version in the command part with the setter left on the full client looks tempting, but then the full interface would have to redeclare the property and hide the inherited one. That gives two properties with one name and a rule about which one a caller sees. One get-and-set declaration is plainer, even though a command sender may then change the state.

SMS gets no part of its own. OnSMS and SMSCNumber are the only members devoted to it, and an interface for one event and one property would add a name without describing a usable job. They remain on the full client, and grouping them later would be just as compatible as this step.

A concrete case shows the effect. A helper that dials "112" today must declare a parameter of type iATClientInterface, and a stub for it has to implement all forty-three members and Dispose. With the new contracts it declares iATClientCalls, and the stub implements one event and three methods. Passing an existing full client to that helper needs no cast, because the full interface converts implicitly to its base. The call DialPhoneNumber("112") reaches the same implementation as before.

Two corners behave differently. Reflection on an interface type does not return members inherited from base interfaces, so typeof(iATClientInterface).GetMethod("HangUpCalls") finds the method today and gives null once it is declared on iATClientCalls. Likewise, an explicit implementation written as iATClientInterface.HangUpCalls would have to name the declaring interface instead. Neither is likely with public virtual implementations, but a search of the solution for both still has to be done. Assemblies that use the contract also need rebuilding together, because a compiled call records the declaring interface.

Overload resolution deserves the same care. If the SendATCommand overloads were spread over two interfaces, lookup through the combined type would have to merge them, and someone holding one part would see only some. I therefore keep all four SendATCommand overloads, both SendATCommandRepeated overloads and SendTestCommand in one interface, in their present order, so the comment that refers to the overload above stays true. No member name occurs in two of the parts, so the combined interface has nothing ambiguous.

Several comments have to follow the members. The two event handler delegates and eATClientState name iATClientInterface as the place where their members live, and should now point at the command part. The access level, phone book result and SIM state enums gain a similar pointer, so someone reading an enum learns which narrow contract goes with it. The opening comment should say that the full contract is assembled from four. No enum value, delegate or signature changes.

The main check is the build: cATClient and everything that uses the full interface must compile unchanged. Beyond that, a test can assign one client to each of the four parts and assert that each reference is the same object, then dial through the call part and confirm that the client's own method runs. It should also assert that typeof(IDisposable).IsAssignableFrom is true for iATClientInterface and false for each narrow part, since that distinction is deliberate and easy to lose by a well-meant addition.

@@ -1,6 +1,8 @@
 /*
  * Defines the contract of an AT command client, along with the delegates and enums its members
- * use. Each command is sent at an eATClientAccessLevel, which is weighed against the client's
+ * use. The contract is put together from four narrower ones, for commands, the SIM phone book,
+ * calls and SIM access, so that code can ask for only the part it works with. Each command is
+ * sent at an eATClientAccessLevel, which is weighed against the client's
  * eATClientState. Replies are classified by eATResponse bit flags, and the send overloads also
  * take their masks in that type. The phone book methods report eErrorCodeSIMPhoneBook results,
  * while numeric CMS and CME error codes each have their own enum with explicit values. The SIM
@@ -16,11 +18,11 @@
 namespace SOLRITOR.Communication.ATCOMMANDS
 {
     /// <summary>
-    /// Handler signature for the OnResponseReceived event of iATClientInterface.
+    /// Handler signature for the OnResponseReceived event of iATClientCommands.
     /// </summary>
     public delegate void dResponseReceivedEventHandler(object sender, cResponseEventArgs e);
     /// <summary>
-    /// Handler signature for the OnRequestedResponseReceived event of iATClientInterface.
+    /// Handler signature for the OnRequestedResponseReceived event of iATClientCommands.
     /// </summary>
     public delegate void dRequestedResponseReceivedEventHandler(object sender, cRequestedResponseEventArgs e);
 
@@ -49,7 +51,7 @@
     public enum eATClientResultCodeFormat { Short, Long }
 
     /// <summary>
-    /// Read and written through iATClientInterface.Enabled. The values are implicit, 0 to 3, so
+    /// Read and written through iATClientCommands.Enabled. The values are implicit, 0 to 3, so
     /// inserting a member in the middle shifts every later value.
     /// </summary>
     public enum eATClientState
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// This is what the _accessLevel parameter of the SendATCommand and SendATCommandRepeated
-    /// overloads takes. Whether a level gets through depends on the current Enabled state.
+    /// overloads of iATClientCommands takes. Whether a level gets through depends on the current
+    /// Enabled state.
     /// </summary>
     public enum eATClientAccessLevel { FULL_CONTROL, RESTRICTED,
         FREE }	// needs no control: sent in any state but DISABLED (the update tool's AT^JBOOT, the "+++"/AT probe)
@@ -82,7 +85,8 @@
 
 
 	/// <summary>
-	/// The result type of the SIM phone book methods. SUCCESS sits first and is therefore 0, so an
+	/// The result type of the SIM phone book methods in iATClientPhoneBook. SUCCESS sits first and
+	/// is therefore 0, so an
 	/// unset or default value of this type reads as success.
 	/// </summary>
 	public enum eErrorCodeSIMPhoneBook 
@@ -275,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// Every member is a distinct bit, so states can be combined; for example, SIM_LOCKED |
+	/// Read through iATClientSIMAccess.SIMState. Every member is a distinct bit, so states can be
+	/// combined; for example, SIM_LOCKED |
 	/// SIM_PIN_WANTED is 24. SIM_UNKNOWN is 0, meaning no bit is set, and HasFlag(SIM_UNKNOWN) is
 	/// true for any value, so test with &amp; instead.
 	/// </summary>
@@ -295,63 +300,23 @@
 	}
 
 	/// <summary>
-	/// Because it extends IDisposable, an instance can sit in a using block as well as being shut
-	/// down through Close().
-	/// </summary>
-	public interface iATClientInterface : IDisposable
-	{
-		event dSMSEventHandler OnSMS;
-		event dCommunicationPortDisconnected OnDisconnected;
-		event dActiveCallListChanged OnActiveCallListChanged;
+	/// The part of an AT client that sends commands and hands back their responses. It is not
+	/// disposable: code that holds only this part uses the client but does not shut it down.
+	/// </summary>
+	public interface iATClientCommands
+	{
 		event dRequestedResponseReceivedEventHandler OnRequestedResponseReceived;
 		event dResponseReceivedEventHandler OnResponseReceived;
-		event dSIMCardChangeEventHandler OnSIMCardChange;
-		event dCommunicationProgressEventHandler OnProgress;
-
-		/// <summary>
-		/// This property is write-only, so callers cannot read the flag back through this
-		/// interface.
-		/// </summary>
-		bool Closing { set; }
+
 		eATClientState Enabled { get; set; }
-		eSIMState SIMState { get; }
-		string SMSCNumber { get; set; }
 		/// <summary>
 		/// An untyped ArrayList: the interface does not fix the element type, so entries need a
 		/// cast when read.
 		/// </summary>
 		ArrayList RequestedResponses { get; set; }
-		/// <summary>
-		/// Write-only, like Closing.
-		/// </summary>
-		bool SignalsSendingEnabled { set; }
 		bool Aborted { get; }
 
 		void Abort();
-		void Close();
-
-		bool SetSIMPhoneBookStorageType(eATClientPhoneBookMemoryStorageType _storage);
-		eErrorCodeSIMPhoneBook AddSIMPhoneBookRecord(cVCard _vcard);
-		eErrorCodeSIMPhoneBook ChangeSIMPhoneBookRecord(cVCard _vcard, int _index);
-		eErrorCodeSIMPhoneBook DeleteSIMPhoneBookRecord(int _index);
-		/// <summary>
-		/// Returns the outcome code and hands the supported storage types back through the out
-		/// array.
-		/// </summary>
-		eErrorCodeSIMPhoneBook GetSIMPhoneBookSupportedTypes(out eATClientPhoneBookMemoryStorageType[] _phoneBookTypes);
-		eErrorCodeSIMPhoneBook DeleteAllSIMPhoneBookRecord();
-		eErrorCodeSIMPhoneBook GetAllSIMPhoneBookRecords(out cVCardArray _phoneBook);
-		/// <summary>
-		/// Returns the outcome code, with the FDN lock state passed out separately.
-		/// </summary>
-		eErrorCodeSIMPhoneBook FDNLockState(out bool _state);
-		eErrorCodeSIMPhoneBook LockFDN(string _pin2);
-		eErrorCodeSIMPhoneBook UnlockFDN(string _pin2);
-		eErrorCodeSIMPhoneBook GetPhoneBookMemoryStorageInfo(out sATClientPhoneBookMemoryStorageInfo _info);
-
-		bool HangUpCalls();
-		bool DialPhoneNumber(string _phoneNumber);
-		bool DialPhoneNumber(string _phoneNumber, eCallLine _line);
 
 		/// <summary>
 		/// The shortest overload takes only the command text. The longer ones add, in turn, an
@@ -371,6 +336,53 @@
 		/// Same as the overload above, plus an unsigned _attempts count.
 		/// </summary>
 		cATResponse SendATCommandRepeated(string _command, eATClientAccessLevel _accessLevel, eATResponse _responseMask, eATResponse _repeateMask, int _timeOut, bool _addEndOfLine, uint _attempts);
+	}
+
+	/// <summary>
+	/// The part of an AT client that reads and changes the SIM phone book, including the FDN lock.
+	/// </summary>
+	public interface iATClientPhoneBook
+	{
+		bool SetSIMPhoneBookStorageType(eATClientPhoneBookMemoryStorageType _storage);
+		eErrorCodeSIMPhoneBook AddSIMPhoneBookRecord(cVCard _vcard);
+		eErrorCodeSIMPhoneBook ChangeSIMPhoneBookRecord(cVCard _vcard, int _index);
+		eErrorCodeSIMPhoneBook DeleteSIMPhoneBookRecord(int _index);
+		/// <summary>
+		/// Returns the outcome code and hands the supported storage types back through the out
+		/// array.
+		/// </summary>
+		eErrorCodeSIMPhoneBook GetSIMPhoneBookSupportedTypes(out eATClientPhoneBookMemoryStorageType[] _phoneBookTypes);
+		eErrorCodeSIMPhoneBook DeleteAllSIMPhoneBookRecord();
+		eErrorCodeSIMPhoneBook GetAllSIMPhoneBookRecords(out cVCardArray _phoneBook);
+		/// <summary>
+		/// Returns the outcome code, with the FDN lock state passed out separately.
+		/// </summary>
+		eErrorCodeSIMPhoneBook FDNLockState(out bool _state);
+		eErrorCodeSIMPhoneBook LockFDN(string _pin2);
+		eErrorCodeSIMPhoneBook UnlockFDN(string _pin2);
+		eErrorCodeSIMPhoneBook GetPhoneBookMemoryStorageInfo(out sATClientPhoneBookMemoryStorageInfo _info);
+	}
+
+	/// <summary>
+	/// The part of an AT client that places and ends calls and reports changes of the call list.
+	/// </summary>
+	public interface iATClientCalls
+	{
+		event dActiveCallListChanged OnActiveCallListChanged;
+
+		bool HangUpCalls();
+		bool DialPhoneNumber(string _phoneNumber);
+		bool DialPhoneNumber(string _phoneNumber, eCallLine _line);
+	}
+
+	/// <summary>
+	/// The part of an AT client that reports the SIM condition and takes the PIN and PUK codes.
+	/// </summary>
+	public interface iATClientSIMAccess
+	{
+		event dSIMCardChangeEventHandler OnSIMCardChange;
+
+		eSIMState SIMState { get; }
 
 		bool AuthenticationPIN(string _pin);
 		/// <summary>
@@ -386,4 +398,30 @@
 		bool PinPukAttemptsRemaining(out int _attempts);
 		bool Pin2Puk2AttemptsRemaining(out int _attempts);
 	}
+
+	/// <summary>
+	/// The whole client: the four parts above plus what concerns its lifetime, progress and SMS.
+	/// Because it extends IDisposable, an instance can sit in a using block as well as being shut
+	/// down through Close().
+	/// </summary>
+	public interface iATClientInterface : iATClientCommands, iATClientPhoneBook, iATClientCalls,
+		iATClientSIMAccess, IDisposable
+	{
+		event dSMSEventHandler OnSMS;
+		event dCommunicationPortDisconnected OnDisconnected;
+		event dCommunicationProgressEventHandler OnProgress;
+
+		/// <summary>
+		/// This property is write-only, so callers cannot read the flag back through this
+		/// interface.
+		/// </summary>
+		bool Closing { set; }
+		string SMSCNumber { get; set; }
+		/// <summary>
+		/// Write-only, like Closing.
+		/// </summary>
+		bool SignalsSendingEnabled { set; }
+
+		void Close();
+	}
 }
